Buttons can only tell listeners about a finished click. The per-event-type listener registry has a single event type to offer, and the pressed state never leaves the component, so hold-to-open panels and hold-to-repeat steppers need their own input code.

Let listeners, from the inspector or from script, also learn when a press begins, when it ends, and when it has been held for a configurable time, optionally repeating. A press that counted as a hold must not also click. Disabling or deactivating a pressed button must end the press. Holding stays off by default, so existing buttons click as before.

The component already has most of what a richer button needs. Pointer down sets `_pressed`, pointer up clears it, and `DispatchEvent` looks listeners up by an event type string. Yet the only type that `CustomButtonEvent` defines is `CLICK`, and the only inspector event is `OnClick`. The registry is built for several kinds of event and has one to offer.

The pressed state is the part that goes to waste. `_pressed` is a protected field, so a subclass can read it, but a listener never hears about it. Anyone who wants a control that reacts while the finger is down has to write a second set of pointer handlers beside this one, or subclass it. `SnappyButton2` does override `OnPointerDown` and `OnPointerUp` and calls the base versions, which suits a variant of the button but is heavy for a screen that only wants to be told.

So I want three more moments to reach listeners: the press starting, the press ending, and the press lasting long enough to count as a hold. All three should travel the same two paths as the click, inspector event first and registry second, and carry the same `id`. I put that pair of calls in one helper, `Notify`, and let the click use it too. The click keeps its order, because the helper makes the null check, the `Invoke(id)` and the `DispatchEvent` call in the sequence `OnPointerClick` has now.

Hold needs a clock, and `Update` already runs one for the click cooldown. I add the hold count beside it with the same `Time.deltaTime`. A coroutine would also work, but it would have to be stopped on every way a press can end, whereas a timer that only advances while `_pressed` is true stops by itself. The shared clock also means a game paused with a zero time scale does not accumulate a hold, just as the cooldown does not run down.

The delicate question is what happens to the click after a hold. Unity delivers pointer up and then the click when the finger lifts over the same object, so a button that opens a detail panel on hold would also run its tap action on release. I keep a `_held` flag that is set when the hold fires and cleared only when the next press begins, and the click handler returns when it is set. It has to outlive the release, because the click arrives after it.

That suppression must not reach buttons that know nothing of holding. I first think of enabling hold whenever somebody listens for it, but a registry entry can remain after its last listener is removed, and `UnityEvent` only reports the count of its inspector listeners. A button could then go on swallowing long clicks for nobody. An explicit `holdTime` is clearer: at its default of zero the hold logic returns at once and `_held` never becomes true. I make it a public field like `id`, so script can set it as well as the inspector.

Take a button with id "buy" and frames of 0.25 seconds, pressed for three frames and released. Under the present lines the length of the press plays no part: the release only clears `_pressed`, and the click invokes `OnClick` and the click listeners with "buy". With `holdTime` left at zero the click does exactly that again, and press and release are simply announced around it.

Now give the same button a `holdTime` of 0.6. The timer reads 0.25, then 0.5, then 0.75, and on the third frame it is no longer below 0.6, so the hold listeners get "buy" once. On release the release listeners get "buy", and the click handler finds `_held` set and returns before starting the cooldown. Had the finger lifted after the second frame, at 0.5, the ordinary click would have gone through.

Steppers want the hold to repeat, so `holdRepeatDelay` gives the gap between further notifications, with zero meaning a single one. I reset the timer to zero at each notification instead of carrying the remainder over. That lets the rhythm drift by up to a frame, but a long stall then produces one step and not a burst of them, which is the better failure for something that changes a quantity.

Press and release have to come in pairs, or a listener that starts something on press never stops it. A second finger landing on a button that is already down must not announce another press or restart the hold, so the press begins only when `_pressed` is false. Leaving the button goes through `OnPointerUp` according to the comment in `OnPointerExit`, so a drag off the button announces the release as well, and the hold does not resume if the pointer wanders back.

`Disable` is the gap I have to close with this. At present it sets `_enabled` to false and leaves `_pressed` alone, and a disabled button probably ignores the pointer up that follows. Until now a stale flag did little harm. With a timer reading it, the hold would keep counting with nobody touching the screen, so `Disable` now ends a press in progress. It calls the private release routine and not `OnPointerUp`, because there is no event data to hand to an override.

Deactivating the object has the same effect by another route, since Unity does not deliver pointer events to inactive components. An `OnDisable` message ends the press there too. It also runs during teardown, so a release can be announced while a scene unloads if the button happens to be down. I accept that, because the alternative is a listener that never hears the end. If a subclass declares its own `Update` or `OnDisable`, the base one does not run; for `Update` that would already break the cooldown, but it still has to be checked in `SnappyButton2`.

One new risk sits in `DispatchEvent`. It uses `eventDictionary` directly, which is safe for a click because that needs an earlier press. A press, however, could reach a freshly created button before its initialisation has probably built the dictionary. I return early when `_initialized` is false: nothing can be registered in a dictionary that does not exist, so nothing is lost.

Tests should pin down a few things. With default settings, a long press yields press, release and click in that order, each with the id. With a hold time set, a short press clicks and a long one holds without clicking. With a repeat delay, notifications continue until release and then stop. Disabling the button or deactivating its object mid-press yields exactly one release and no later hold, and a press after a hold can click again.

@@ -1,10 +1,11 @@
 /*
- * Turns Unity pointer events on a UI object into a debounced click that plays configured audio
- * cues and notifies two sets of listeners: the inspector-assigned OnClick event and a
- * per-event-type dictionary filled through AddEventListener. Pointer down plays cues and marks the
- * button pressed, and pointer up or exit clears that mark. A click is accepted only while enabled
- * and after the cooldown that Update counts down. Both listener paths receive the button's id
- * string, so one handler can serve several buttons.
+ * Turns Unity pointer events on a UI object into press, release, hold and debounced click
+ * notifications for two sets of listeners: the inspector-assigned events and a per-event-type
+ * dictionary filled through AddEventListener. Pointer down plays the configured audio cues and
+ * starts a press; pointer up or exit, or disabling the button, ends it. A press that lasts holdTime
+ * counts as a hold and does not click afterwards. A click is accepted only while enabled and after
+ * the cooldown that Update counts down. Both listener paths receive the button's id string, so one
+ * handler can serve several buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,25 @@
 	[SerializeField] private GameObject hitArea;
 	[SerializeField] private string[] audioCues;
 	[SerializeField] private CustomButtonEvent OnClick;
+	[SerializeField] private CustomButtonEvent OnPress;
+	[SerializeField] private CustomButtonEvent OnRelease;
+	[SerializeField] private CustomButtonEvent OnHold;
 	#endregion
 
 	#region PROPERTIES
 	public string id = string.Empty;
+
+	/// <summary>
+	/// Seconds a press must last to count as a hold. Zero turns holding off, so that a press of any
+	/// length ends in a click.
+	/// </summary>
+	public float holdTime = 0f;
+
+	/// <summary>
+	/// Seconds between further hold notifications while the button stays pressed. Zero notifies
+	/// only once per press.
+	/// </summary>
+	public float holdRepeatDelay = 0f;
 	#endregion
 
 	#region PUBLIC METHODS
@@ -58,7 +74,11 @@
 			AudioManager.Instance.PlayCue(AUDIO_PATH + val);
 		}
 
-		_pressed = true;
+		// A second finger on a button that is already down does not start another press.
+		if(_pressed == false)
+		{
+			BeginPress();
+		}
 	}
 	
 	public virtual void OnPointerUp(PointerEventData eventData)
@@ -73,7 +93,7 @@
 			return;
 		}
 
-		_pressed = false;
+		ReleasePress();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
@@ -91,9 +111,21 @@
 		}
 	}
 
-	// A click is refused until CLICK_DELAY has passed since the last one.
+	// Unity sends no pointer events to an inactive component, so the press has to end here.
+	void OnDisable()
+	{
+		if(_pressed)
+		{
+			ReleasePress();
+		}
+	}
+
+	// Advances the hold of the current press. A click is refused until CLICK_DELAY has passed since
+	// the last one.
 	void Update()
 	{
+		UpdateHold();
+
 		if(_clickDelay > 0)
 		{
 			_clickDelay -= Time.deltaTime;
@@ -112,16 +144,18 @@
 			return;
 		}
 		
+		// Unity sends the click after pointer up, so _held still describes the press that just
+		// ended. A press that was a hold has already done its work.
+		if(_held)
+		{
+			return;
+		}
+
 		// With CLICK_DELAY at 0.5 and Update subtracting frame time, a game at 60 fps rejects
 		// further clicks for about 30 frames.
 		_clickDelay = CLICK_DELAY;
 
-		if(OnClick != null)
-		{
-			OnClick.Invoke(id);
-		}
-
-		DispatchEvent(CustomButtonEvent.CLICK);
+		Notify(OnClick, CustomButtonEvent.CLICK);
 	}
 
 	public void Disable(bool tint = true)
@@ -132,6 +166,12 @@
 		}
 
 		_enabled = false;
+
+		// A disabled button ignores pointer up, so a press in progress has to end here.
+		if(_pressed)
+		{
+			ReleasePress();
+		}
 	}
 
 	public void Enable()
@@ -182,8 +222,71 @@
 	#endregion
 
 	#region PRIVATE METHODS
+	private void BeginPress()
+	{
+		_pressed = true;
+		_held = false;
+		_holdTimer = 0f;
+
+		Notify(OnPress, CustomButtonEvent.PRESS);
+	}
+
+	// Leaves _held alone, because the click that follows pointer up still has to read it.
+	private void ReleasePress()
+	{
+		_pressed = false;
+		_holdTimer = 0f;
+
+		Notify(OnRelease, CustomButtonEvent.RELEASE);
+	}
+
+	// The first hold comes after holdTime, further ones every holdRepeatDelay.
+	private void UpdateHold()
+	{
+		if(_pressed == false || holdTime <= 0)
+		{
+			return;
+		}
+
+		if(_held && holdRepeatDelay <= 0)
+		{
+			return;
+		}
+
+		_holdTimer += Time.deltaTime;
+
+		float wait = _held ? holdRepeatDelay : holdTime;
+		if(_holdTimer < wait)
+		{
+			return;
+		}
+
+		// Starting again from zero keeps one long frame from causing a burst of repeats.
+		_holdTimer = 0f;
+		_held = true;
+
+		Notify(OnHold, CustomButtonEvent.HOLD);
+	}
+
+	// Inspector listeners are called before the ones added through AddEventListener.
+	private void Notify(CustomButtonEvent inspectorEvent, string eventType)
+	{
+		if(inspectorEvent != null)
+		{
+			inspectorEvent.Invoke(id);
+		}
+
+		DispatchEvent(eventType);
+	}
+
 	private void DispatchEvent(string eventType)
 	{
+		// A press can arrive before Start; without Init nobody can have added a listener yet.
+		if(_initialized == false)
+		{
+			return;
+		}
+
 		CustomButtonEvent ev = null;
 		if(eventDictionary.TryGetValue(eventType, out ev))
 		{
@@ -202,13 +305,16 @@
 	private bool _initialized = false;
 	protected bool _pressed = false;
 	private float _clickDelay = 0f;
+	private float _holdTimer = 0f;
+	private bool _held = false;
 	#endregion
 }
 
 #region EXTERNAL CLASS DEFINITION
 /// <summary>
-/// Serializable so it can be filled in the inspector; CLICK is the key DispatchEvent uses for click
-/// listeners.
+/// Serializable so it can be filled in the inspector; the constants are the event types that
+/// CustomButton dispatches and that AddEventListener accepts. RELEASE comes before CLICK, and a
+/// press that sent HOLD sends no CLICK.
 /// </summary>
 [System.Serializable]
 public class CustomButtonEvent : UnityEngine.Events.UnityEvent<string>
@@ -217,5 +323,8 @@
 	// CONSTANTS
 	//------------------------------------------------------------
 	public const string CLICK = "click";
+	public const string PRESS = "press";
+	public const string RELEASE = "release";
+	public const string HOLD = "hold";
 }
 #endregion
